Letting go of the shutter always opens it, however little it was dragged, and a second finger touching it during a drag opens it too. Lifting it a little and letting go should drop it shut again. It should stay closed and draggable, and a new press should be able to catch it while it falls. Letting go at half height or above should open it, unless it is being flicked down, and a quick upward flick should open it from any height. A plain tap should still open it, and extra fingers should not end the drag.

The shutter follows a finger while m_isTouch is true, but nothing about that drag matters once the finger lifts. The else branch of OnPress starts Open unconditionally, so a release at a height of 5 and a release at 290 end the same way. The drag is decoration: the player can neither peek under the shutter and let it go, nor change their mind.

That same else branch has a second problem. It runs for every call that is not a first press, so a second finger landing on the shutter during a drag also starts Open. When fingers lift afterwards, each release reaches the branch again and can start another Open beside the first. Any rule about where the shutter was released is worthless if an unrelated finger can trigger it, so the two belong together.

I want the end of a drag to be a decision. The shutter opens if it is released at half of its 295 travel or higher, which is 147.5, or if the finger is moving up quickly. It falls if the finger is moving down quickly or if it was let go too low. Speed is checked before height, because a flick expresses intent more clearly than the position it happens to end at.

A tap needs its own answer. Today pressing and releasing without moving opens the shutter, and players probably rely on that. There is a harder reason as well: if a press arrives with no matching entry in Input.touches, as with a mouse, no drag can happen at all, and a pure height rule would leave the shutter shut for good. So a press whose finger never gets 10 units away from its starting point counts as a tap and opens as before. A press with no touch has a distance of 0 and takes the same route.

The callers make this matter. RandomBoxUI loops while m_isClose is false and later while it is true, so the flag is how it learns that the player has opened the box. A falling shutter therefore must not clear m_isClose, and the collider must remain enabled so that the player can try again. Open disables the collider and probably clears the flag when it finishes, so the falling path simply never enters Open. A caller will notice that the wait can now span several drags.

For the fall I considered another coroutine, in the manner of Open and Close. The trouble is that a fall has to be interruptible: a new press should catch the shutter halfway, and Init should cancel the fall outright. With a coroutine I would need to keep a handle and stop it, or else check a flag inside it. A flag that Update reads is smaller, and clearing it is the whole cancellation. The fall runs at 1100 units per second scaled by Time.deltaTime, which is 13.75 every 0.0125 seconds, so it should look related to the existing motion.

Catching the shutter in mid-fall exposes an assumption in ChangePos, which sets the height to the finger's travel since the press. That is right only when the shutter starts at 0. If it is caught at 80, the first position report with no travel puts it at 0, a visible jump. Remembering the height at the moment of the press and adding the travel to it fixes that. For a press at 0 the sum is the same number as today, and the clamping that follows needs no change.

Speed has to be measured while the finger is down, because the final report of a lifted finger often repeats the previous position and would look like a stop. I therefore take a sample in Update only when the phase is neither Ended nor Canceled, and blend each sample equally with the running value. That smooths a single odd frame, yet a finger held still loses half its speed every frame, so dragging fast, pausing and then letting go is not read as a flick. A frame with a delta time of 0 is skipped, since there is nothing to divide by. The distance is updated even for the final report, so late movement still counts against a tap.

To tell fingers apart on release, I look for the recorded finger in Input.touches. If it is present and has not ended, the release belongs to another finger and is ignored. If it is absent, or is in its final phase, the drag is over. Later presses during a drag match neither branch of OnPress and do nothing. A release that arrives when m_isTouch is already false does nothing either, which removes the duplicate Open.

The recorded finger also needs a clean start. The loop in OnPress assigns m_TouchIndex only when it finds a touch that began this frame; otherwise the index from an earlier drag survives. Since the index now decides whether a release is honoured, I reset it to -1 on every first press. Ending the drag then clears m_isTouch for both outcomes, so Open no longer has to do it. Init should clear both the drag and the fall, or a reset during either one would see Update pull the raised shutter down again.

Take a slow drag to 40, with the finger nearly still at the end. Under the present lines the release starts Open and the shutter goes up to 295. Under the new ones the distance is 40, so it is no tap; the speed is far below 900 in either direction; and 40 is under 147.5. The shutter falls, at 60 frames per second, through about 21.7 and 3.3 to 0 in three frames, with m_isClose still true and the collider still enabled.

Now take a short flick, 25 units per frame for three frames at 60 frames per second. Each sample is 1500 units per second, and the blended speed goes 750, 1125, 1312.5. The height is only 75, but the speed passes 900, so the shutter opens, as it does today. A slow release at 200 opens in both cases as well, this time because of the height.

The limits are judgement calls. Touch positions are applied directly to the local height today, and I keep that, so 10 and 900 are in screen pixels and will feel somewhat different on very dense displays. Depending on script order, the release may also be judged on the previous frame's position, which is a small error next to a threshold of 147.5. Both are worth trying on a device, and the named constants make them easy to tune.

Tests should pin down the boundaries: a slow release at 147.5 opens and one just below it falls; a tap opens; a fast downward release from above half falls. They should also check that a fallen shutter keeps m_isClose true and accepts another drag, that a press in mid-fall continues from the current height, that a second finger's press and release leave the drag alone, and that Init during a fall leaves the shutter at 295.

@@ -1,7 +1,9 @@
 /*
  * Drags a shutter with one touch. A press records the starting finger and position, and Update
- * moves the shutter by that finger's upward drag, clamped to 0..295. A release, or any later
- * press, animates it back up to 295. Close lowers it to 0 in steps and sets m_isClose; Init raises
+ * moves the shutter by that finger's drag from the height it had then, clamped to 0..295. When
+ * that finger lifts, a tap, an upward flick, or a height of at least 147.5 without a downward
+ * flick animates it up to 295. Otherwise it falls back to 0, stays closed and can be caught again.
+ * Other fingers are ignored. Close lowers it to 0 in steps and sets m_isClose; Init raises
  * it and disables the collider until SetIcon enables dragging.
  */
 using UnityEngine;
@@ -9,6 +11,15 @@
 
 public class RandomBoxShutter : MonoBehaviour
 {
+    // A finger that never gets this far from where it was pressed counts as a tap.
+    private const float TapDistance = 10f;
+    // Half of the 295 travel: let go at or above it, the shutter opens.
+    private const float OpenHeight = 147.5f;
+    // Finger speed per second from which a release counts as a flick.
+    private const float FlickSpeed = 900f;
+    // 13.75 every 0.0125 seconds, the pace of Open and Close.
+    private const float FallSpeed = 1100f;
+
     private Transform m_TR;
     private BoxCollider m_Collider;
 
@@ -18,6 +29,11 @@
     private int m_TouchIndex;
     private bool m_isTouch;
     private Vector2 m_TouchPos;
+    private float m_PressHeight;
+    private float m_LastTouchY;
+    private float m_DragDistance;
+    private float m_DragSpeed;
+    private bool m_isFalling;
     private Vector3 cal = new Vector3(0,13.75f,0);
 
 	private Vector3 ShutterInitVector = new Vector3(0, 295f, 0);
@@ -34,6 +50,13 @@
         if (_press == true && m_isTouch == false)
         {
             m_isTouch = _press;
+
+            // A press also catches a falling shutter, so the drag starts at its present height.
+            m_isFalling = false;
+            m_PressHeight = m_TR.localPosition.y;
+            m_TouchIndex = -1;
+            m_DragDistance = 0f;
+            m_DragSpeed = 0f;
 
 			// Only a touch that began this frame is taken as the dragging finger.
 			foreach (Touch tempTouch in Input.touches)
@@ -42,18 +65,25 @@
 				{
 					m_TouchIndex = tempTouch.fingerId;
 					m_TouchPos = tempTouch.position;
+					m_LastTouchY = tempTouch.position.y;
 					break;
 				}
 			}
         }
-        else
-        {
-            StartCoroutine(Open());
+        // Presses and releases of other fingers do not end the drag.
+        else if (_press == false && m_isTouch == true && IsFingerDown() == false)
+        {
+            EndDrag();
         }
     }
 
     void Update()
     {
+        if (m_isFalling == true)
+        {
+            Fall();
+        }
+
         if (m_isTouch == true)
         {
 			foreach(Touch tempTouch in Input.touches)
@@ -61,6 +91,7 @@
 				if(tempTouch.fingerId == m_TouchIndex)
 				{
 					ChangePos(tempTouch.position);
+					TrackDrag(tempTouch);
 				}
 			}
         }
@@ -68,9 +99,9 @@
 
     void ChangePos(Vector2 nowPos)
     {
-        // Only y changes; x and z of temp stay 0, so the shutter moves straight up from the
-        // origin.
-        temp.y = nowPos.y - m_TouchPos.y;
+        // Only y changes; x and z of temp stay 0, so the shutter moves straight up and down
+        // from the height at which it was pressed.
+        temp.y = m_PressHeight + nowPos.y - m_TouchPos.y;
 
         //음수
         if(temp.y < 0)
@@ -92,6 +123,8 @@
     {
 		m_TR.localPosition = ShutterInitVector;
 
+        m_isTouch = false;
+        m_isFalling = false;
         m_isClose = false;
         m_Collider.enabled = false;
     }
@@ -106,9 +139,76 @@
         m_Collider.enabled = true;
     }
 
+    bool IsEnded(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    bool IsFingerDown()
+    {
+        foreach (Touch tempTouch in Input.touches)
+        {
+            if (tempTouch.fingerId == m_TouchIndex)
+            {
+                return IsEnded(tempTouch) == false;
+            }
+        }
+
+        return false;
+    }
+
+    void TrackDrag(Touch touch)
+    {
+        m_DragDistance = Mathf.Max(m_DragDistance, Vector2.Distance(touch.position, m_TouchPos));
+
+        // The last report of a lifted finger often has no movement and would hide a flick.
+        if (IsEnded(touch) == false && Time.deltaTime > 0f)
+        {
+            float speed = (touch.position.y - m_LastTouchY) / Time.deltaTime;
+
+            m_DragSpeed = Mathf.Lerp(m_DragSpeed, speed, 0.5f);
+            m_LastTouchY = touch.position.y;
+        }
+    }
+
+    void EndDrag()
+    {
+        m_isTouch = false;
+
+        if (ShouldOpen() == true)
+        {
+            StartCoroutine(Open());
+        }
+        else
+        {
+            // m_isClose and the collider stay as they are, so the shutter can be dragged again.
+            m_isFalling = true;
+        }
+    }
+
+    bool ShouldOpen()
+    {
+        // A press without any touch has distance 0 and opens like a tap.
+        if (m_DragDistance < TapDistance || m_DragSpeed >= FlickSpeed)
+        {
+            return true;
+        }
+
+        return m_DragSpeed > -FlickSpeed && m_TR.localPosition.y >= OpenHeight;
+    }
+
+    void Fall()
+    {
+        m_TR.localPosition = Vector3.MoveTowards(m_TR.localPosition, Vector3.zero, FallSpeed * Time.deltaTime);
+
+        if (m_TR.localPosition.y <= 0f)
+        {
+            m_isFalling = false;
+        }
+    }
+
     IEnumerator Open()
     {
-        m_isTouch = false;
         m_Collider.enabled = false;
 
 		int count = 0;
